A health bar that tracks several spacecraft gets the group wrong when one of them is out of the normal range. A craft hit past zero drags the shared total down, so the bar shrinks too far and can report depletion while another craft is still alive. Starting a bar with a group whose first craft is already destroyed reports depletion before the rest are counted. A bar whose max health is zero ends up with a meaningless width. Destroyed craft should count as nothing, a group should be judged as a whole, and a bar without max health should be empty.

The bar keeps one health entry per craft and treats their sum as the truth. SetCurrentHealth writes whatever value it is handed, and _currentTotalHealth simply adds the entries. That works while every craft stays at or above zero. Nothing in these lines keeps an entry there, though, so a hit larger than the remaining health goes into the table as a negative number and is subtracted from everyone else.

Take two crafts with 100 max health each, currently at 40 and 10, and a threshold of 0.2. The first takes 50 damage, so its health arrives as -10. Today diff is -50, the bar is updated for a total of 0, and the table then sums to 0. The low-health effect goes on with 0, and because the total is at or below zero, OnHealthDepleted runs. The second craft still has 10 health, yet the view has announced that the whole group is gone.

With the value floored first, the same hit gives a tracked health of 0 and a diff of -40. The bar is updated for 10, the sum is 10, and the ratio is 10 over 200, or 0.05. The low-health effect still comes on, now with the right percentage, and depletion waits until the second craft falls too. A lone craft at -10 ends up as 0 rather than -10, which still counts as depleted, so the single-craft case keeps its outcome.

I want the floor at the point where entries are written, not inside _currentTotalHealth. Summing floored values on read would fix the total but leave GetCurrentHealth returning negatives, and diff would still be measured from a negative entry, so the projected total passed to UpdateHealthBar would disagree with the sum. Flooring on write keeps the entry, the diff and the sum consistent. It also means GetCurrentHealth never returns less than zero, which a subclass could notice; I expect none depends on a negative there, but that is worth checking.

InitializeHealth writes the table directly with Add, so it needs the same floor. If a craft arrived at -20 and only SetCurrentHealth corrected it, the comment there about a diff of 0 would be wrong: the diff would be 20. A small shared helper for both places keeps them from drifting apart.

Flooring also changes what a hit on an already destroyed craft does. Today a craft going from -10 to -15 shifts the total, so UpdateHealthBar sees a difference and redraws, with the damage effect if effects are enabled. Afterwards both values are 0, the projected total equals the current one, and UpdateHealthBar returns early. That is the right result, since nothing on the bar has moved. The depletion check still runs on such updates, so OnHealthDepleted keeps repeating while the total is at zero.

The second problem is in the group overload of Initialize. It calls the single-craft version in a loop, and each pass goes through SetCurrentHealth, which judges the total with only the crafts added so far. With a group at 0 and 100 health, each with 100 max, the first pass sees a total of 0 and fires OnHealthDepleted before the second craft has been read. Reversing the order of the same two crafts avoids it, which shows that the result depends on enumeration order rather than on health.

So the low-health and depletion checks have to wait until the group is complete. I move them into their own method and hold them back with a private flag while the loop runs, then call them once at the end. For the 0 and 100 group that one check sees 100 over 200, or 0.5, above a 0.2 threshold, so neither the low-health effect nor depletion is triggered. Resizing is not held back, because each added craft still has to update the scale and the bar.

An alternative would be to skip the checks during every initialisation, but then a bar started with a single destroyed craft would never report it. Adding all the entries before binding any of them would bypass InitializeHealth, which PlayerHealthView overrides, so its own sizing step would be lost. Deferring only the judgement leaves the per-craft path intact for every subclass.

Deferral has a few visible consequences. When every craft in a group is at zero, OnHealthDepleted now runs once after the loop instead of once per craft, and the text for each craft is set before it runs. CriticallyLowHealthFx is likewise called once for the group, not once per craft. An empty group triggered nothing before and must trigger nothing now, even if the view already tracks other crafts, so I compare the table count before and after the loop.

The loop can also throw, for example when the same craft appears twice and Add rejects it. The exception should still reach the caller, but the flag must not stay set, otherwise every later health change on that view would skip its checks. A try with a finally that clears the flag covers this. The final check does not run in that case, which seems fair for an initialisation that failed.

The third case is a bar whose max health is zero. In Constant mode, a 300 pixel base width divided by 0 is infinity, and infinity times zero health is not a number, which is what would end up as the bar's width. SpacecraftFactoryHealthView is initialised with a number of needed kills, and a count of zero probably leads here. Using a scale of 0 when there is no max health gives a width of 0, so the bar is simply empty. With 600 max health the scale is still 0.5.

The ratio has the same division. Zero over zero compares false against the threshold, so the low-health effect is already switched off today, though only by accident. I make that explicit: with no max health the bar is not considered low, and the depletion check still runs on the total, which is zero. Variable mode uses PPHValue and never divides, so its scale needs no special case. Health above the maximum I leave alone, because MaxHealth is accumulated at initialisation and a craft whose maximum grows later could legitimately exceed it.

Tests should pin the 40 and 10 pair with a hit to -10, expecting a total of 10 and no depletion, then a drop of the second craft to 0, expecting depletion. They should start a group of 0 and 100 in both orders with no depletion, a group of all zeros with exactly one, and an empty group with no hook calls. A duplicate craft should still throw, with checks working on the next health change. Last, a craft with zero max health in Constant mode should give a width of 0.

@@ -36,11 +36,22 @@
 
         /// <summary>
         /// Recomputed on every read by summing the table, so it changes the moment an entry is
-        /// written.
+        /// written. Entries are floored at zero when they are written, so a destroyed craft adds
+        /// nothing to the sum and takes nothing away from the crafts that are still alive.
         /// </summary>
         protected float _currentTotalHealth { get { return CurrentHealths.Sum(x => x.Value); } }
         private Dictionary<Spacecraft, float> CurrentHealths { get; set; }
 
+        /// <summary>
+        /// True while a group of crafts is being added. The low-health and depletion checks wait
+        /// until the whole group is in the table, because a partial total says nothing about it.
+        /// </summary>
+        private bool IsInitializingGroup;
+
+        /// <summary>
+        /// The health the bar counts for this craft. It is zero for a destroyed craft, even when
+        /// the craft's own Health is below zero.
+        /// </summary>
         protected float GetCurrentHealth(Spacecraft spacecraft)
         {
             return CurrentHealths[spacecraft];
@@ -53,19 +64,47 @@
 
         protected void SetCurrentHealth(Spacecraft spacecraft, float value, bool enableFx = true)
         {
+            // A hit can take a craft below zero. With crafts at 40 and 10, a hit of 50 on the first
+            // must leave a total of 10, not 0.
+            var trackedHealth = ToTrackedHealth(value);
+
             // The bar is resized to the projected total before the entry is written, so
             // UpdateHealthBar can compare new against old. With crafts at 40 and 100, setting the
             // first to 30 gives a diff of -10: the bar is drawn for 130 while the total still
             // reads 140.
-            var diff = value - CurrentHealths[spacecraft];
+            var diff = trackedHealth - CurrentHealths[spacecraft];
             UpdateHealthBar(_currentTotalHealth + diff, enableFx);
-            CurrentHealths[spacecraft] = value;
+            CurrentHealths[spacecraft] = trackedHealth;
+
+            // Initialize runs the checks itself once a whole group has been added.
+            if (!IsInitializingGroup)
+            {
+                ApplyHealthState();
+            }
+        }
+
+        /// <summary>
+        /// Converts a craft's own health to the value kept in the table. Every write to the table
+        /// goes through here, so entries are never negative.
+        /// </summary>
+        private static float ToTrackedHealth(float health)
+        {
+            return Mathf.Max(health, 0f);
+        }
+
+        /// <summary>
+        /// Runs the low-health and depletion checks against the total of all tracked crafts.
+        /// </summary>
+        private void ApplyHealthState()
+        {
             // Ratio of the summed current health to the summed max health. For example, 15 of 100
             // gives 0.15, which is at or below a 0.2 threshold, so the low-health effect turns on
-            // with 0.15.
-            var f = _currentTotalHealth / MaxHealth;
-
-            if (f <= CriticalHealthThreshold)
+            // with 0.15. Without any max health there is no ratio to take, and the low-health
+            // effect stays off.
+            var hasMaxHealth = MaxHealth > 0;
+            var f = hasMaxHealth ? _currentTotalHealth / MaxHealth : 1f;
+
+            if (hasMaxHealth && f <= CriticalHealthThreshold)
             {
                 CriticallyLowHealthFx(true, f);
             }
@@ -74,7 +113,7 @@
                 CriticallyLowHealthFx(false);
             }
 
-            // Fires on every update while the total is at or below zero, not just once.
+            // Fires on every check while the total is at or below zero, not just once.
             if (_currentTotalHealth <= 0)
             {
                 OnHealthDepleted();
@@ -101,18 +140,40 @@
             InitializeText(spacecraft.DisplayName);
         }
 
+        /// <summary>
+        /// Adds a group of crafts and judges its health once, as a whole. A destroyed craft at the
+        /// front of the group therefore doesn't deplete the bar before the others are counted.
+        /// </summary>
         public void Initialize(IEnumerable<Spacecraft> spacecrafts)
         {
-            foreach (var spacecraft in spacecrafts)
-            {
-                Initialize(spacecraft);
+            var trackedBefore = CurrentHealths.Count;
+
+            IsInitializingGroup = true;
+            try
+            {
+                foreach (var spacecraft in spacecrafts)
+                {
+                    Initialize(spacecraft);
+                }
+            }
+            finally
+            {
+                // Reset even if a craft is rejected, or later health changes would go unchecked.
+                IsInitializingGroup = false;
+            }
+
+            // An empty group changes nothing, so there is nothing to check.
+            if (CurrentHealths.Count > trackedBefore)
+            {
+                ApplyHealthState();
             }
         }
 
         protected virtual void InitializeHealth(Spacecraft spacecraft)
         {
             // Add throws if the same craft is initialised twice.
-            CurrentHealths.Add(spacecraft, spacecraft.Health);
+            // The craft may already be destroyed, so its starting health is floored as well.
+            CurrentHealths.Add(spacecraft, ToTrackedHealth(spacecraft.Health));
 
             // Later Health changes call SetCurrentHealth with effects enabled.
             Binder.Bind<Spacecraft>(spacecraft, "Health", (s) =>
@@ -125,17 +186,24 @@
             MaxHealth += spacecraft.MaxHealth.Value;
             UpdatePPH();
             // Setting the value already held gives a diff of 0, so the bar and effects don't
-            // change, but the low-health and depletion checks still run. The bar is then sized
+            // change, but the low-health and depletion checks still run: right here for a single
+            // craft, or after the last craft when a group is being added. The bar is then sized
             // explicitly.
             SetCurrentHealth(spacecraft, spacecraft.Health, false);
             ResizeHealthBarToHealth(_currentTotalHealth);
         }
 
+        /// <summary>
+        /// Called when no tracked craft has any health left. It is called again on each later
+        /// health change that leaves the total at zero.
+        /// </summary>
         protected virtual void OnHealthDepleted() { }
         public virtual void InitializeText(string name) { }
 
         protected virtual void UpdateHealthBar(float health, bool enableFx)
         {
+            // Also the case for further hits on a destroyed craft: its entry stays at zero, so the
+            // bar doesn't move and no damage effect plays.
             if (health == _currentTotalHealth)
             {
                 return;
@@ -169,7 +237,9 @@
                 case PixelsPerHealthMode.Constant:
                     // A 300 px bar and 600 total max health give 0.5 px per point, so full health
                     // fills the base width.
-                    PixelsPerHealth = HealthBarBaseSize.width / MaxHealth;
+                    // Without any max health the division would give infinity, and the bar width
+                    // would not be a number. A scale of 0 leaves the bar empty instead.
+                    PixelsPerHealth = MaxHealth > 0 ? HealthBarBaseSize.width / MaxHealth : 0f;
                     break;
                 case PixelsPerHealthMode.Variable:
                     // Uses the subclass's fixed value, 1 px per point by default, so bar length
